CancelAll does not really stop a download started with DownloadStreamWithRetry. While retries remain, a cancelled request is treated like any other failure and sent again a second later, and a download that is waiting between attempts ignores the call completely. Dispose has a related gap: a waiting retry finds no client and its onError is never told. After CancelAll or Dispose, no download started earlier should make another attempt, and its onError should promptly receive the last error. Ordinary failures must still be retried as today, including in downloads started after CancelAll.

CancelAll does one thing when the client is alive: it calls CancelPendingRequests. That reaches requests that are on the wire at that moment and nothing else. The stream download, however, is more than one request. It is a chain of up to maxRetries plus one attempts, with a one-second pause between them, and nothing in CancelAll knows about the chain.

The decision to continue the chain rests on two values, RetriesLeft > 0 and allowRetry. Neither says why the attempt failed. A request ended by CancelAll arrives there as a plain failure, probably with allowRetry still true because the callback has not run yet. So the code sleeps for 1000 milliseconds and calls DownloadStreamWithRetry again. The user has asked for everything to stop, and the download comes back.

Take maxRetries 2 and a CancelAll during the first attempt. Under the present lines RetriesLeft is 2, the condition holds, the thread waits one second, and a new request goes out with one retry left. Now let the first attempt fail by itself and let CancelAll come 300 milliseconds into the pause. This download has no request to cancel at that point, so the call has no effect on it, and about 700 milliseconds later the second attempt starts.

Dispose goes wrong in a different way. It sets httpClient to null, so a retry that wakes up afterwards hits the null check in DownloadStreamWithRetry and throws before any request is made. That throw comes from inside the retry branch, and that branch never calls OnFailed. The caller gets neither a stream nor an error from it. With no retries left the same download would have gone to the error branch, so the outcome depends on a counter that has nothing to do with disposal.

The tempting small fix is to look at the exception and refuse to retry when it signals cancellation. I reject it, because HttpClient also reports its own timeout as a cancelled task, and a timeout is exactly what retries are for. It would also do nothing for a download that is in the pause. What I need is a record that the owner asked to stop, separate from the error. A CancellationTokenSource held by the downloader gives me that, and its token can interrupt the pause as well.

The token has to belong to the whole download. If each retry read the current one, a retry that starts just after CancelAll would pick up the fresh source and carry on. So DownloadStreamWithRetry takes the token once and stores it in StreamDownloadState, and retries reuse that same state with RetriesLeft lowered by one. For this I split the sending step, with its null check, into a private method that serves the first attempt and the later ones. The public signature stays as it is, and a call after Dispose still throws the same exception from the same check.

The order inside CancelAll matters. It swaps in a new source and cancels the old one first, and only then cancels the requests. The other way round, a continuation could run between the two steps, see a token that is not cancelled yet, and begin its pause; the pause would be cut short soon after, but I prefer that the answer is already there. The swap is what keeps the downloader usable: downloads started after CancelAll hold an uncancelled token and retry normally. Dispose needs no new source, so it just cancels the current one before the client goes away.

For the pause I replace Task.Delay(1000).Wait() with WaitOne(1000) on the token's wait handle. It blocks the continuation thread just as before, but its result tells me what happened: false when the full second passes, true when the token is cancelled, including when it was cancelled beforehand. In the first example above it returns true at once and the error goes to onError. In the second it returns true at about 300 milliseconds. With an ordinary timeout it returns false after one second, RetriesLeft goes from 2 to 1, and the next attempt starts. I do not dispose the old source, because a continuation may still be about to ask for that handle.

Callers will notice that onError can now fire because of CancelAll or Dispose where a retry used to follow. A callback that asks for a retry after CancelAll also ends in onError. If the pause is interrupted, the error passed on is the one that caused the pause, which says more than a bare cancellation. A gap of a few instructions remains between the end of the pause and the start of the request; CancelAll landing exactly there can let one last attempt out, but no retry follows it.

Tests should pin down four cases with a local server that counts requests: CancelAll during an attempt, CancelAll during the pause, Dispose during the pause, and a plain failure without either. The first three should show no further request and exactly one onError call, well inside the second. The last should still make three attempts for maxRetries 2. A fifth check should start a failing download after CancelAll and see it retried.

@@ -23,6 +23,13 @@
         }
     };
 
+    /// <summary>
+    /// Cancelled by CancelAll and Dispose to end stream retries. CancelAll puts a fresh source in
+    /// place, so downloads started afterwards keep their own retries. A replaced source is not
+    /// disposed, because a failing attempt may still be about to wait on its token.
+    /// </summary>
+    private CancellationTokenSource retryCancellation = new();
+
     public HttpFileDownloader()
     {
         this.httpClient.DefaultRequestHeaders.TryAddWithoutValidation(StringTable.kjf(1874178994), StringTable.kjf(1874178977));
@@ -33,6 +40,12 @@
     {
         if (this.httpClient != null)
         {
+            // Ends the retries of every stream download started so far. This comes before the
+            // requests are cancelled, so a request that fails because of this call already sees
+            // that it must not be retried.
+            CancellationTokenSource previous = Interlocked.Exchange(ref this.retryCancellation, new CancellationTokenSource());
+            previous.Cancel();
+
             // Cancels all requests in flight on this client. After Dispose the field is null, so
             // this throws instead.
             this.httpClient.CancelPendingRequests();
@@ -46,6 +59,10 @@
     // Calbedex : Phương thức giải phóng bộ nhớ đang dùng
     public void Dispose()
     {
+        // Waiting retries end here and report their last error, since no client is left to serve
+        // them.
+        this.retryCancellation.Cancel();
+
         // Setting the field to null makes later calls throw the disposed error rather than use a
         // disposed client.
         this.httpClient?.Dispose();
@@ -131,15 +148,28 @@
     public Task DownloadStreamWithRetry(string url, Action<Stream> onSuccess, Action<Exception> onError, int maxRetries)
     {
         // Each retry starts a new request with one fewer retry. The returned task covers only the
-        // first attempt. Example: maxRetries 2 allows up to three attempts.
+        // first attempt. Example: maxRetries 2 allows up to three attempts. CancelAll and Dispose
+        // stop further attempts, and onError then gets the last error.
+        // The token is taken once, here, so every attempt of this download answers to the same
+        // CancelAll.
         StreamDownloadState request = new()
         {
             Owner = this,
             OnStream = onSuccess,
             RetriesLeft = maxRetries,
             Url = url,
-            OnFailed = onError
+            OnFailed = onError,
+            CancelToken = this.retryCancellation.Token
         };
+
+        return this.StartStreamAttempt(request);
+    }
+
+    // Calbedex : Phương thức gửi một lần tải luồng dữ liệu
+    private Task StartStreamAttempt(StreamDownloadState request)
+    {
+        // Serves the first attempt and every retry. A retry passes the same state again, with
+        // RetriesLeft already lowered.
         if (this.httpClient == null)
         {
             throw new Exception(StringTable.kjf(1874178897));
@@ -155,6 +185,7 @@
         public int RetriesLeft;
         public string Url;
         public Action<Exception> OnFailed;
+        public CancellationToken CancelToken;
         internal void OnStreamReady(Task<Stream> task)
         {
             Stream stream = default;
@@ -197,12 +228,13 @@
                     stream?.Dispose();
 
                     //Calbedex : Retry to get data
-                    if (RetriesLeft > 0 && allowRetry)
-                    {
-                        // Waits one second before the next attempt, blocking the continuation
-                        // thread.
-                        Task.Delay(1000).Wait();
-                        Owner.DownloadStreamWithRetry(Url, OnStream, OnFailed, RetriesLeft - 1);
+                    // Waits one second before the next attempt, blocking the continuation thread.
+                    // The wait returns true as soon as the token is cancelled, also when that
+                    // happened before the wait. The else branch then reports the error to OnFailed.
+                    if (RetriesLeft > 0 && allowRetry && !CancelToken.WaitHandle.WaitOne(1000))
+                    {
+                        RetriesLeft--;
+                        Owner.StartStreamAttempt(this);
                     }
                     else
                     {
